The stage-clear canvas can only be played once. The beam behind the monster keeps spinning forever, and nothing can stop it. If the presentation is started again, for example on a retry, the second spin stacks on the first and the beam turns twice as fast. There is also no way to put the canvas back in its hidden state. A text that was interrupted mid-slide stays where it stopped, so the next run slides it to the wrong spot. I want the presentation to be resettable and replayable, and the spin to be stoppable, also when the canvas is destroyed.

Today `Start` hides the canvas. It sets the background alpha to 0, shrinks the monster to zero scale and deactivates the clear text. `Animation` then does two things. It starts a `DORotate` on `backBeam` that adds 45 degrees every 0.6 seconds with `SetLoops(-1)`, and it builds the returned sequence from a text part and a monster part. The rotation is kept only in the local `beamTween` and is never added to the returned sequence. The comment above it already warns that pausing or killing the sequence leaves it running. Once `Animation` returns, nothing in the class can reach that tween, so the beam spins until the object goes away.

That alone is a leak. It becomes a visible bug as soon as `Animation` is called a second time. Each call starts another endless `LocalAxisAdd` rotation on the same transform, and the two add together. One call turns the beam 45 degrees per 0.6 seconds, about 75 degrees a second. After two calls it turns 90 degrees per 0.6 seconds, about 150 degrees a second. Every further call adds another 75.

The second gap is that only `Start` can hide the canvas, and it runs once. No public way exists to return to the hidden state before replaying. The text position adds a subtle problem. `Animation` reads the text's current `position` as its resting spot and tweens to it. Suppose the text rests at y 300 and the presentation is cut off mid-slide at y 290. A later `Animation` records 290 as the rest and slides from 270 to 290, so the text ends 10 units too low. Every interrupted run moves it further.

My plan is to keep the rotation in a field, `beamRotation`, instead of a local. A small public `StopBeamRotation` kills it and clears the field. `Animation` calls it before starting a new spin, so repeated calls replace the spin rather than stack it. With two calls the beam turns at 75 degrees a second again. `OnDestroy` also calls it, so the loop does not outlive the canvas. I considered putting the rotation into the returned sequence. An infinite loop inside a sequence is not applied, though, so the rotation would play only once. The caller appends this sequence into its own, so the beam would stop after one 0.6-second turn, and I keep the rotation separate.

For resetting, I add a public `Hide`. It stops the spin and puts the beam's scale and rotation back to what they were when the canvas woke up. It moves the text back to its last recorded rest position and applies the same hidden state `Start` applies. The hiding lines move into a private `ApplyHiddenState` that both `Start` and `Hide` call. `Start` keeps exactly its current effect and does not stop any rotation, in case `Animation` somehow ran before it. The beam's initial scale and rotation are captured in `Awake` rather than `Start`. That way a `Hide` called early still restores real values and not zeros. `Start` never touched the beam, so capturing its values changes nothing for existing scenes.

For the text, `Animation` now stores the position it reads in a nullable `textRestPosition`. `Hide` restores the text to it when it has a value. In the example above, `Hide` puts the text back at 300, and the next `Animation` reads 300 and slides from 280 to 300 as intended. The value stays null until the first `Animation`, so a `Hide` before any run leaves the text where the scene put it.

`AdjustLayoutForAdIfNeeded` has to follow along. It lifts the text by the ad offset. If it runs after an `Animation`, the stored rest position would still be the unlifted one, and the next `Hide` would undo the lift. So when a rest position is recorded, the same lift is applied to it with `OffsetBy`, the extension already used there. The early return for the smart-pass case stays, and the header advice to adjust before animating still holds.

One limit must be stated honestly. `Hide` does not stop the sequence that `Animation` returned. The scene manager appends that sequence into its own sequence, and DOTween does not let a nested tween be killed on its own, so `Hide` could not reliably reach it. A caller that hides mid-run must kill the outer sequence first. Otherwise its text part will show the text again. I document this on `Hide` and update the header comment and the rotation comment so they describe the new ways to stop the spin. The signature of `Animation`, its 1.8-second length, the text's 20-unit slide and the 0.6-second motion callback all stay as they are. `UpdateViewForTheme`, `SetMonsterRes` and `AdjustLayoutForAdIfNeeded` keep their signatures, so existing callers compile unchanged.

A test should call `Animation` twice and check that only one rotation tween targets `backBeam`, for instance with `DOTween.TweensByTarget`. It should check that `StopBeamRotation` leaves none. After `Hide`, the background alpha should be 0, the monster scale zero, the text inactive and the beam back at its awake scale and rotation. Another test should interrupt the presentation, call `Hide` and replay, then check that the text ends at its original rest position. A last case should call `AdjustLayoutForAdIfNeeded` after `Animation`, then `Hide`, and check that the text keeps the lift.

@@ -1,7 +1,8 @@
 /*
  * Plays the stage-clear presentation. Start hides the background, the monster and the clear text.
  * Animation then builds a DOTween sequence that brings them back while a beam behind the monster
- * spins. Callers may set the theme color and the monster sprite first. AdjustLayoutForAdIfNeeded
+ * spins. Hide puts the canvas back in that hidden state and stops the spin, so Animation can be
+ * played again. Callers may set the theme color and the monster sprite first. AdjustLayoutForAdIfNeeded
  * should run before Animation, because Animation records the text's position when it is called and
  * tweens the text back to that spot.
  */
@@ -26,6 +27,21 @@
     [SerializeField]
     private Image monsterImage;
 
+    // Endless beam spin started by Animation. Kept here because it is not part of the sequence
+    // Animation returns, so this is the only way to stop it.
+    private Tween beamRotation;
+
+    // Where the text rests, recorded by the last Animation call. Null until Animation runs.
+    private Vector3? textRestPosition;
+
+    private Vector3 beamInitialScale;
+    private Quaternion beamInitialRotation;
+
+    void Awake() {
+        beamInitialScale = backBeam.localScale;
+        beamInitialRotation = backBeam.localRotation;
+    }
+
     public void UpdateViewForTheme(UISettings.ColorTheme theme) {
         clearText.color = UISettings.ClearTextColor(theme);
     }
@@ -35,6 +51,37 @@
     }
 
     void Start() {
+        ApplyHiddenState();
+    }
+
+    void OnDestroy() {
+        StopBeamRotation();
+    }
+
+    /// <summary>
+    /// Puts the canvas back in the state Start leaves it in, stops the beam spin, restores the
+    /// beam's scale and rotation, and moves the text back to its resting position so Animation
+    /// can be played again. This does not stop a sequence returned by Animation; kill that
+    /// sequence, or the sequence it was added to, first.
+    /// </summary>
+    public void Hide() {
+        StopBeamRotation();
+        backBeam.localScale = beamInitialScale;
+        backBeam.localRotation = beamInitialRotation;
+        if (textRestPosition.HasValue) {
+            clearText.GetComponent<RectTransform>().position = textRestPosition.Value;
+        }
+        ApplyHiddenState();
+    }
+
+    public void StopBeamRotation() {
+        if (beamRotation != null) {
+            beamRotation.Kill();
+            beamRotation = null;
+        }
+    }
+
+    private void ApplyHiddenState() {
         Color color = backgroundImage.color;
         color.a = 0;
         backgroundImage.color = color;
@@ -48,13 +95,17 @@
     /// </summary>
     public Sequence Animation(MonsterMotion.Type motionType) {
         // This endless rotation, 45 degrees every 0.6 seconds, is not added to the returned
-        // sequence, so pausing or killing that sequence leaves it running.
-        var beamTween = backBeam
+        // sequence, so pausing or killing that sequence leaves it running. Stop it with
+        // StopBeamRotation or Hide. A spin left by an earlier call is stopped first so that
+        // repeated calls do not stack.
+        StopBeamRotation();
+        beamRotation = backBeam
             .DORotate(new Vector3(0.0f, 0.0f, 45.0f), 0.6f, RotateMode.LocalAxisAdd)
             .SetEase(Ease.Linear)
             .SetLoops(-1);
 
         var textPositon = clearText.GetComponent<RectTransform>().position;
+        textRestPosition = textPositon;
         var textTween = DOTween.Sequence()
             .OnStart(() => {
                 // The text starts 20 units below its resting position and slides back up to it
@@ -93,5 +144,8 @@
         monster.position = monster.position.OffsetBy(0, lift, 0);
         var clearTextTransform = clearText.GetComponent<RectTransform>();
         clearTextTransform.position = clearTextTransform.position.OffsetBy(0, lift, 0);
+        if (textRestPosition.HasValue) {
+            textRestPosition = textRestPosition.Value.OffsetBy(0, lift, 0);
+        }
     }
 }
